In the onvif users parser, the rules for an acceptable username are written out in the middle of the loop that reads each user, with a nested character loop and three separate failure exits. That makes it hard to follow how a user is read, or to review the name rules by themselves. Please separate the two. Accepted names, error texts and the order of checks must stay exactly as they are.

For every user, TryParse takes the username and then runs three rules on it in place: it must not be null or empty, it must not be longer than MaxUsernameLength, and no character may be a colon, whitespace or a control character. Each rule sets error and returns false on its own, and the last one does so from a loop nested inside the loop over users. Only after that comes the duplicate check through names. The rules depend on nothing but the username string, yet they sit among code that deals with the whole document, so the reader has to get through them to see what happens to a user next.

I want the name rules in a private method, UsernameError, that takes the username and returns the text of the first broken rule, or null when the name is fine. TryParse then assigns that result to error and returns false if it is not null. This turns three exits into one and leaves a single place to read the rules. A bool method with an out string, shaped like TryParse itself, would also work, but the text already says whether the check failed, so a second result would be redundant. Moving the reading of a whole user out would be a larger step, because the duplicate check needs the set shared between users. That check stays in the loop for the same reason: it is about the list, not about one name.

The order matters and I keep it. A null username has to be caught before Length is read, and an overlong name that also contains a colon must still be reported as too long. The name must also pass the rules before it reaches names.Add. Assigning null to error for a good name is harmless: it is what a successful parse should leave there, and the later checks set their own text when they fail.

Take the username "cam:1". Today the character loop reaches the colon, sets error to "username contains a colon, space or control character: cam:1" and returns false. With the new method the same string comes back from UsernameError, lands in error, and TryParse returns false. For "Admin" followed by "admin", both names pass the rules today and the second fails with "duplicate username (ignoring case): admin". Under the new lines UsernameError returns null for both, and the same duplicate text follows from the unchanged check.

LocalControlService calls TryParse with the body and two out arguments, and the tests assert on its result in the same form, so the signature stays put and neither needs to change. Tests should pin the exact text for a missing username, an overlong one, and one each with a colon, a space and a control character. An overlong name containing a colon would fix the order, and a valid name should end with error null. Some of these cases probably exist already, which still has to be checked.

@@ -45,18 +45,8 @@
                 if (user == null) { error = "each user must be an object"; return false; }
 
                 string username = user.TryGetValue("username", out value) ? value as string : null;
-                if (string.IsNullOrEmpty(username)) { error = "username is required"; return false; }
-                if (username.Length > MaxUsernameLength) { error = "username is too long: " + username; return false; }
-                foreach (char c in username)
-                {
-                    // Colons, whitespace and control characters are refused; other punctuation and
-                    // non-ASCII letters pass.
-                    if (c == ':' || char.IsWhiteSpace(c) || char.IsControl(c))
-                    {
-                        error = "username contains a colon, space or control character: " + username;
-                        return false;
-                    }
-                }
+                error = UsernameError(username);
+                if (error != null) return false;
                 // Users are matched ignoring case, so two names that differ only in case are one.
                 if (!names.Add(username)) { error = "duplicate username (ignoring case): " + username; return false; }
 
@@ -88,5 +78,23 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The error text for the first name rule the username breaks, or null when it breaks none.
+        /// Duplicates are a matter of the whole list and are checked by the caller.
+        /// </summary>
+        private static string UsernameError(string username)
+        {
+            if (string.IsNullOrEmpty(username)) return "username is required";
+            if (username.Length > MaxUsernameLength) return "username is too long: " + username;
+            foreach (char c in username)
+            {
+                // Colons, whitespace and control characters are refused; other punctuation and
+                // non-ASCII letters pass.
+                if (c == ':' || char.IsWhiteSpace(c) || char.IsControl(c))
+                    return "username contains a colon, space or control character: " + username;
+            }
+            return null;
+        }
     }
 }
